When a string is cast to an integer and the cast does not permit an empty result, the generated code assumes the operand can never be empty. That assumption rests only on the cardinality of the cast itself; nobody asks whether the operand may still be empty. An empty operand then reaches a point the code treats as impossible, and what happens there is not defined by the cast. Such a cast should raise the type error XPTY0004 when the operand turns out to be empty. Casts that permit empty, and operands that always deliver a value, should behave as they do today.

The decision about empty input hangs on one value. allowsEmpty is set to 1 when Cardinality.allowsZero holds for castExpr.getCardinality(), and to 0 otherwise. With 0, the base expression is compiled to a CharSequence with OnEmpty.UNREACHABLE, and the result goes straight to stringToInteger and asAtomic. The comment there says the cardinality rules out empty input, but the cardinality consulted is that of the cast, not that of the base.

Those are two different facts. The cardinality of the cast describes what may come out of it; for a cast that forbids empty, that is one item, because an empty operand is supposed to be an error and not a result. So a 0 in allowsEmpty can mean either that the base always has a value, or that an empty base must be rejected. The present code treats both as the first. Type checking probably puts a check around the operand in many cases before code generation starts, but this method neither verifies that nor leaves anything behind when it has not happened. UNREACHABLE is a promise, and here it is made without evidence.

Take a base whose cardinality is zero or one, under a cast whose cardinality is exactly one. Today allowsEmpty is 0, the base is compiled with UNREACHABLE, and an empty value at run time arrives where none is expected. With the new condition, allowsEmpty is 0 and allowsZero is true for the base, so the base is first wrapped in a cardinality check that demands the cardinality of the cast. An empty value then raises XPTY0004 before stringToInteger is reached. If the same operand delivers the string 42, the check passes it through and the same conversion calls run as before. Take instead a base whose cardinality is exactly one: the new condition is false, baseExp is left as it is, and the generated sequence is the one produced now.

I considered sending the empty case down the branch that handles allowsEmpty of 1. That would avoid the false promise, but it would let an empty operand through a cast that forbids it, which trades undefined behaviour for a wrong answer. Jumping to a label and raising the error from there is another route, but it means emitting exception-throwing code by hand in this method. Saxon already has an expression whose whole purpose is this check, so I prefer to let makeCardinalityChecker build it and compile the result like any other base. The UNREACHABLE argument can then stay, because it becomes true.

The check takes its required cardinality from castExpr.getCardinality(), so it asks for precisely what the cast promises. A side effect is that a base delivering several items would be rejected as well; an operand of a cast should not do that anyway, so I see no valid input that suffers. The role is described as the first operand of "cast as", and I set the error code on it explicitly instead of leaning on a default.

Two things remain to be confirmed. The wrapped expression has to be compilable to a CharSequence through compileToPrimitive; a cardinality check is a common expression, so it probably is. Wrapping also happens during code generation, so the new parent should not disturb anything that later reads the cast's operand. The cast itself is not given a new operand here; only the local variable changes.

A test should compile a cast to integer that forbids empty over an operand typed as an optional string, and pin down XPTY0004 for the empty value and the integer 42 for the string 42. It should also cover an operand that is always present, and a cast that permits empty, to show that the added condition leaves both alone.

@@ -11,6 +11,7 @@
 
 using com.weldelia.ee.bytecode.util;
 using net.sf.saxon.expr;
+using net.sf.saxon.expr.parser;
 using net.sf.saxon.value;
 using net.sf.saxon.type;
 
@@ -22,6 +23,19 @@
 		{
 		}
 		
+		/*
+		 * Wraps the base expression of a cast in a check that it delivers the number of items the
+		 * cast itself promises. It is used for casts that permit no empty result, so an empty base
+		 * raises the type error XPTY0004 at run time and never reaches the conversion.
+		 */
+		private static Expression requireCastCardinality(CastExpression castExpr, Expression baseExp)
+		{
+			// Identifies the first operand of "cast as" in the error message.
+			RoleLocator role = new RoleLocator(RoleLocator.TYPE_OP, "cast as", 0);
+			role.setErrorCode("XPTY0004");
+			return CardinalityChecker.makeCardinalityChecker(baseExp, castExpr.getCardinality(), role);
+		}
+		
 		public override void  compileToItem(CompilerService compiler, Expression expression)
 		{
 		    var castExpr = (CastExpression) expression;
@@ -31,6 +45,13 @@
 			// Set to 1 when the cast's cardinality permits zero items, and 0 otherwise; only the 1
 			// case generates the empty-handling labels.
 			int allowsEmpty = (Cardinality.allowsZero(castExpr.getCardinality()))?1:0;
+			// The cast's cardinality says what may come out of the cast, not what the base may
+			// deliver. A base that can be empty under a cast that forbids it must be checked, since
+			// the empty value is a type error and not a result.
+			if (allowsEmpty == 0 && Cardinality.allowsZero(baseExp.getCardinality()))
+			{
+				baseExp = requireCastCardinality(castExpr, baseExp);
+			}
 			ExpressionCompiler.visitAnnotation(compiler, "StringToIntegerConverter-Item");
 			if (allowsEmpty != 0)
 			{
@@ -51,8 +72,9 @@
 			}
 			else
 			{
-				// UNREACHABLE is used because the cardinality rules out empty input here, so no
-				// empty branch or labels are emitted.
+				// UNREACHABLE is used because empty input is ruled out here: either the base's own
+				// cardinality excludes it, or the check wrapped around the base above has already
+				// raised the error. So no empty branch or labels are emitted.
 				compiler.compileToPrimitive(baseExp, ClassLiteral<java.lang.CharSequence>.Value, OnEmpty.UNREACHABLE);
 				gen.invokeStaticMethod(ClassLiteral<IntegerValue>.Value, "stringToInteger", new java.lang.Class[] { ClassLiteral<java.lang.CharSequence>.Value });
 				gen.invokeInstanceMethod(ClassLiteral<ConversionResult>.Value, "asAtomic", new java.lang.Class[0]);
